The repetition dialog edits start date, unit and interval separately, and nothing says in words what they add up to. An empty start date, an empty unit or an interval below one is only filled in on saving, so the user cannot see beforehand which repetition will be stored.

The view model should offer a read-only German sentence, bindable as WiederholungText, such as "Alle 3 Monate ab 31.01.2024" or "Keine Wiederholung". It should name the same values that saving would store, follow the user's input as far as the edited objects announce changes, and leave what is saved unchanged.

The view model holds a copy of the invoice in NewDocument and a copy of the repetition in Wiederholung. Its setter for Wiederholung only announces that the whole object has been exchanged. It offers nothing that joins the on/off status, the start date, the unit and the interval into one statement, so a view can only present the four values side by side.

What makes this more than cosmetic is Save. When the repetition is switched on, it replaces a missing start with the invoice date, an empty unit with "Monate" and an interval below 1 with 1, and then hands both objects to the wizard. Those are sensible choices, but they are made after the user has pressed the button. Before that moment the fields show blanks or a zero, and nothing tells the user what will come of them.

I want a string property, WiederholungText, that describes the repetition as it would be saved. Its content comes from a private method that applies the same three fallbacks without writing them into the objects. Filling the objects as soon as the dialog opens would also make the values visible, but then the repetition copy would carry a unit and an interval even when the status is off, and Save would pass those on. Reading with fallbacks keeps the stored result exactly as it is. The default unit moves into a constant that Save and the description share, so at least that value cannot drift apart.

I also consider listing the next few dates instead of a sentence. That would need a second copy of the rule for stepping through months and years, including what happens at the end of a month, and it could end up contradicting the rule that really creates the follow-up invoices. A sentence only restates the inputs, so it promises nothing that this class does not know.

Take an invoice dated 31.01.2024 with the status on, no start date, an empty unit and interval 0. Today Save turns this into 31.01.2024, "Monate" and 1, and the view model gives no hint of it beforehand. With the new property the text reads "Jeden Monat ab 31.01.2024" as soon as the values are loaded. With interval 3 and unit "Monate" it reads "Alle 3 Monate ab 31.01.2024", and with interval 1 and unit "Jahre" it reads "Jedes Jahr ab 31.01.2024". With the status off it is "Keine Wiederholung", whatever the other fields contain.

The harder part is keeping the sentence current, because the user presumably types into properties of the two copies and not into properties of the view model. I therefore listen to PropertyChanged on both objects when they implement INotifyPropertyChanged, and recompute on any change, since building one short string is cheap. The test for the interface is done at run time, so the code also works if one of the classes does not announce its changes. In that case the text is only refreshed when the Wiederholung object is set, or when the other copy reports something. Whether both model classes do announce changes still has to be checked.

Order matters during initialisation. In both init methods the document is there before Wiederholung is assigned, so the setter already finds what it needs for the first text. I attach the listener to NewDocument right after it is in place. If Wiederholung is exchanged later, I do not detach from the old object: its events would merely trigger a recomputation from the current values, which gives the right sentence. The public setter accepts null today, so the description has to cope with that and falls back to "Keine Wiederholung".

Save itself changes the copies while it fills in the defaults, and that may fire the listener. The sentence must not jump at that point, and it does not, because the values being written are the ones the description already assumed. The date is formatted as dd.MM.yyyy to match the German wording, and the part with "ab" is omitted should neither a start nor an invoice date exist. A unit other than the two special cases simply goes through the general "Alle" form.

The dialog creates this class with just the wizard view model and uses it as its DataContext, and that constructor stays as it is; the view still needs a text element bound to WiederholungText. Tests should pin down the four sentences above, that a later start date wins over the invoice date, that merely reading the text leaves unit, interval and start untouched, and that the text is the same before and after Save for an incomplete repetition. A further test should change the interval on an object that announces changes and expect a notification for WiederholungText.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using WelleNex.DbModel.TableDescription;
 
 namespace WelleNex.Wizard
@@ -10,7 +12,10 @@
     /// </summary>
     public class WiederholungViewModel : DokumentKopieViewModel
     {
+        private const string StandardZeit = "Monate";
+
         private DokumentRechnungWiederholung _wiederholung;
+        private string _wiederholungText;
 
         public WiederholungViewModel(BodyWizardViewModel wizardViewModel)
             : base(wizardViewModel)
@@ -36,6 +41,24 @@
 
                 _wiederholung = value;
                 OnPropertyChanged();
+                Beobachte(_wiederholung);
+                WiederholungText = BeschreibeWiederholung();
+            }
+        }
+
+        /// <summary>
+        /// Die Wiederholung als Satz, mit den Werten, die Speichern übergeben würde.
+        /// </summary>
+        public string WiederholungText
+        {
+            get { return _wiederholungText; }
+            private set
+            {
+                if (Equals(value, _wiederholungText))
+                    return;
+
+                _wiederholungText = value;
+                OnPropertyChanged();
             }
         }
 
@@ -50,7 +73,7 @@
                 if (NewDocument.Wiederholung == null)
                     NewDocument.Wiederholung = NewDocument.Datum;
                 if (string.IsNullOrEmpty(Wiederholung.Zeit))
-                    Wiederholung.Zeit = "Monate";
+                    Wiederholung.Zeit = StandardZeit;
                 if (Wiederholung.Abstand < 1)
                     Wiederholung.Abstand = 1;
             }
@@ -58,15 +81,46 @@
             _viewModel.SetWiederholung(NewDocument, Wiederholung);
         }
 
+        private void Beobachte(object quelle)
+        {
+            var melder = quelle as INotifyPropertyChanged;
+            if (melder != null)
+                melder.PropertyChanged += (s, e) => WiederholungText = BeschreibeWiederholung();
+        }
+
+        /// <summary>
+        /// Setzt für fehlende Angaben dieselben Werte ein wie Save, ohne die Kopien zu ändern.
+        /// </summary>
+        private string BeschreibeWiederholung()
+        {
+            if (NewDocument == null || Wiederholung == null || !NewDocument.WiederholungStatus)
+                return "Keine Wiederholung";
+
+            var zeit = string.IsNullOrEmpty(Wiederholung.Zeit) ? StandardZeit : Wiederholung.Zeit;
+            var abstand = Wiederholung.Abstand < 1 ? 1 : Wiederholung.Abstand;
+            var text = string.Format("Alle {0} {1}", abstand, zeit);
+            if (abstand == 1 && zeit == "Monate")
+                text = "Jeden Monat";
+            else if (abstand == 1 && zeit == "Jahre")
+                text = "Jedes Jahr";
+
+            DateTime? beginn = NewDocument.Wiederholung;
+            if (beginn == null)
+                beginn = NewDocument.Datum;
+            return beginn == null ? text : text + " ab " + beginn.Value.ToString("dd.MM.yyyy");
+        }
+
         protected override void InitDesigner()
         {
             NewDocument = new DokumentRechnung { WiederholungStatus = true };
+            Beobachte(NewDocument);
             Wiederholung = new DokumentRechnungWiederholung { Zeit = "Monate", Abstand = 1 };
         }
 
         protected override void InitProduction()
         {
             base.InitProduction();
+            Beobachte(NewDocument);
             var gespeichert = _viewModel.NewDocumentWiederholung;
             Wiederholung = new DokumentRechnungWiederholung
             {
